A move only ends once its object gets where it was sent. If the object is held in place, for example pressed against something it cannot pass, the simulation stays in the moving state and keeps stepping it forever, so whoever waits for the move to finish never hears back.

Such a move should end as failed by default after about two seconds of getting nowhere. Callers should be able to change that allowance or switch it off, set an optional overall time limit for endless chases, and read why a move failed. Pauses and zero speed must not count as being stuck.

At the end of Move, the thread multiplies wish.normalized by delta, hands the result to MoveObj.Translate and stores wish in m_lastFwd. It never asks whether the previous step had any effect. If the object stays where it was, the next call computes much the same wish and asks for much the same step again.

TryMove has the same blind spot one level up. While m_state is EM_State_Moving it calls _TryMove on every call and does nothing afterwards. Nothing there limits how long that may go on, so the state leaves Moving only if the subclass decides so, and a subclass that waits for its threads to become ready probably waits forever.

The enum already has EM_State_Failed, so the outcome I need exists. The manager works out a flag by comparing State with EM_State_Arrived and passes it to NotifyMoveOver on both SoloA and SoloB, so a failed move should already reach the objects as a move that did not arrive. I still want to check that the manager ends a task on Failed just as it does on Arrived, but the way that flag is computed strongly suggests it.

The first question is what counts as stuck. Measuring whether the distance to the target shrinks is tempting, but it is wrong for a chase: a target that runs faster makes the distance grow while the chaser moves perfectly well. I look at the object instead. Each step has a known length, so before the next one I can compare how far the object really moved with how far it was asked to move.

That comparison is relative, with a tenth of the last step as the minimum. A fixed distance would punish slow objects and excuse fast ones. Sliding along an obstacle counts as progress, which I want, because the object may yet get round it. Sampling step by step also means that a single effective step clears the count, so an object that gets free just before the allowance runs out is not failed for its past.

Take a combined speed of 100 and a frame time of 0.02, which gives a step of 2. An object that cannot move gets Translate with length 2 on every frame today, without end. With the new tracking, the first step only records position and length. From the second step on, the object has moved 0, which is below 0.2, so the stall time grows by 0.02 per frame and reaches the default of 2 seconds after roughly a hundred further frames. The move then becomes Failed. A free object moves 2 between samples, well above 0.2, so its stall time is set back to 0 every time.

Steps of zero length need care. When the game is paused, Time.deltaTime is 0 and so is the step, and an object with no speed gives the same result. Neither says anything about an obstacle, so the tracking returns early and leaves its record as it was. A blocked object that is paused halfway therefore continues its count afterwards instead of starting again, and an object that is merely held at zero speed waits as it does now.

A change of target comes through SetPos, which today stores the position and clears IsReady. If I cleared the stall count on every such change, a chaser stuck behind a wall would never be noticed, because its moving target would keep wiping the evidence. So the count is cleared only when the thread was ready, meaning that a new leg really begins. Reset clears it too, since it leaves the thread ready with no target. If a subclass calls Reset on every relocation, stall detection loses its memory there, and this still has to be checked. The overall limit does not depend on it.

The decision belongs in TryMove, right after _TryMove, and not in Move. A thread knows only its own object, while the state belongs to the simulation, and in a pair one blocked object is enough to make the whole move pointless. Placing it in the base class also means that both subclasses get it without repeating it. If _TryMove has already changed the state in that same call, its verdict stands and the check does nothing. A thread that is ready never counts as stalled, so a partner that has arrived and is waiting cannot fail the move.

Stall detection cannot catch everything. A chaser that runs freely behind a faster target makes progress on every step, and so does an object that jitters back and forth by a whole step. For those I add an overall limit in seconds, counted only while the move is running. It is off by default, because only the caller knows how long a chase is meant to last, and a built-in value would cut off long moves that are perfectly healthy. With a limit of 5 and frames of 0.02, the move fails after about 250 frames.

The stall allowance, on the other hand, is active from the start. The existing callers are the ones left waiting, and an option that nobody sets would not help them. Two seconds is my own judgement: long enough for an object to be held up briefly by another character, short enough that a waiting caller is not left hanging. Setting the allowance to 0 brings back the present behaviour for callers that rely on it. Both values are plain properties, which fits how the manager already assigns ApproachDistance and Offset on a task after creating it.

Because State has a public setter, a move that has ended can be taken up again from outside. Without further care, the old stall time would fail it again at once and the old reason would linger. The setter therefore clears the counts, but only when it goes from a finished state back to an unfinished one. Ordinary assignments such as Moving to Waiting keep the counts, and waiting adds no time, because the check runs only in the Moving branch.

The reason is a small enum with blocked and timed-out values, plus a null value that covers a move that has not failed and one that was failed elsewhere. The getter answers with the null value unless the state is Failed, so nobody reads a stale reason after assigning another state. If both conditions are met in the same call, blocked wins, since it says more about what went wrong. The notification signatures stay as they are, and a caller that cares about the reason reads it from the simulation.

A test needs a movable object whose Translate can be told to do nothing. It should pin down that a blocked object ends in Failed with the blocked reason after the allowance and not before, that one effective step starts the count afresh, that zero-length steps never add to it, and that an allowance of 0 never fails the move. Further cases should cover a pair with one ready and one blocked thread, a freely moving chaser stopped only by the overall limit, a changing target that does not hide a stall, and a failed move that is set back to Init and gets its full allowance again.

@@ -4,7 +4,8 @@
  * set, asks LocateSoloPosition to fill each SoloThread's target and switches to Moving; later
  * calls hand stepping to the subclass's _TryMove until the state reaches Arrived or Failed. Each
  * SoloThread owns one object's target, last direction and readiness, and consults GetMoveType to
- * decide when it has arrived.
+ * decide when it has arrived. A move that is still running after _TryMove fails here when one of
+ * its objects is blocked for StallTimeout seconds, or when the optional TimeLimit is used up.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
         EM_State_Failed
     }
 
+    /// <summary>
+    /// Why TryMove itself ended a move as Failed.
+    /// </summary>
+    public enum EM_FailReason
+    {
+        EM_FailReason_Null,     // not failed, or failed elsewhere
+        EM_FailReason_Blocked,  // an object no longer follows its steps
+        EM_FailReason_TimeOut,  // TimeLimit is used up
+    }
+
     public delegate void Dlg_OnMoveOver(bool isArrive);
     /// <summary>
     /// Moves one object toward its target; IsReady true means the thread has nothing left to do.
@@ -49,6 +60,9 @@
         private bool m_isReady = true;
         private bool m_isNeedNotify = true; // 是否需要回调
         private float m_avgMoveDis = 0;     // 平均每次移动距离
+        private Vector3 m_trackPos = Vector3.zero;  // position before the last tracked step
+        private float m_trackStep = 0f;     // length of the last tracked step, 0 = none yet
+        private float m_stallTime = 0f;     // seconds of steps without effect
         private CMoveSimulation m_rms;
 
         public SoloThread(CMoveSimulation rms, IMovableObj moveObj)
@@ -73,10 +87,23 @@
             get { return m_isReady; }
             set { m_isReady = value; }
         }
+        /// <summary>
+        /// True when the thread still has to move but its steps have had no effect for the whole
+        /// StallTimeout. A ready thread is never stalled.
+        /// </summary>
+        public bool IsStalled
+        {
+            get
+            {
+                return !m_isReady
+                    && m_rms.StallTimeout > 0f
+                    && m_stallTime >= m_rms.StallTimeout;
+            }
+        }
         #endregion
         /// <summary>
-        /// Clears the target, direction and step average and marks the thread ready; MoveObj and
-        /// NeedNotify are kept.
+        /// Clears the target, direction, step average and stall record and marks the thread ready;
+        /// MoveObj and NeedNotify are kept.
         /// </summary>
         public void Reset()
         {
@@ -84,6 +111,45 @@
             m_lastFwd = Vector3.zero;
             m_isReady = true;
             m_avgMoveDis = 0;
+            ClearStall();
+        }
+
+        /// <summary>
+        /// Forgets the tracked step, so the next one is taken as the first.
+        /// </summary>
+        public void ClearStall()
+        {
+            m_trackPos = Vector3.zero;
+            m_trackStep = 0f;
+            m_stallTime = 0f;
+        }
+
+        /// <summary>
+        /// Called before each step. Compares how far the object came since the last tracked step
+        /// with the length of that step, and adds up the time in which it did not follow.
+        /// </summary>
+        private void TrackProgress(float step)
+        {
+            // Paused game or no speed: the object is not asked to move, so this tells nothing
+            // about an obstacle and the record stays as it is.
+            if (step <= 0f)
+            {
+                return;
+            }
+
+            Vector3 curPos = MoveObj.CurrentPosition;
+            float moved = (curPos - m_trackPos).magnitude;
+            // Always true for the first step, because m_trackStep is still zero.
+            if (moved >= m_trackStep * c_minStepRatio)
+            {
+                m_stallTime = 0f;
+            }
+            else
+            {
+                m_stallTime += Time.deltaTime;
+            }
+            m_trackPos = curPos;
+            m_trackStep = step;
         }
 
         /// <summary>
@@ -95,6 +161,12 @@
             if (m_pos != pos)
             {
                 m_pos = pos;
+                // A new leg starts with a clean record. While the thread is still moving the
+                // record is kept, otherwise a moving target would hide a blocked chaser.
+                if (IsReady)
+                {
+                    ClearStall();
+                }
                 IsReady = false;
             }
         }
@@ -150,6 +222,7 @@
                 m_isReady = true;
             }
             Vector3 delta2 = wish.normalized * delta;
+            TrackProgress(delta);
             MoveObj.Translate(delta2);
             m_lastFwd = wish;
 
@@ -160,6 +233,13 @@
     protected const float c_approachStep = 5f;  // 每帧逼近点的长度
     protected const int c_approachCounter = 200; // 逼近次数，c_approachCounter * c_approachStep = 1000,远超两角色间距离
     protected float m_approachDistance = 0f;    // 近身逼近距离
+    protected const float c_defaultStallTimeout = 2f;   // seconds
+    protected const float c_minStepRatio = 0.1f;    // share of a step that counts as progress
+
+    private float m_stallTimeout = c_defaultStallTimeout;
+    private float m_timeLimit = 0f;     // 0 = no limit
+    private float m_moveTime = 0f;      // seconds spent in EM_State_Moving
+    private EM_FailReason m_failReason = EM_FailReason.EM_FailReason_Null;
 
     protected EM_Align m_align;
     protected EM_State m_state;
@@ -233,7 +313,45 @@
         if (m_state == EM_State.EM_State_Moving)
         {
             _TryMove();
-        }
+            CheckUnreachable();
+        }
+    }
+
+    /// <summary>
+    /// Fails a move that is still running after this frame's step but cannot be expected to end:
+    /// one of its objects is blocked, or the time limit is used up.
+    /// </summary>
+    private void CheckUnreachable()
+    {
+        // The subclass has already decided the move in this frame.
+        if (m_state != EM_State.EM_State_Moving)
+            return;
+
+        m_moveTime += Time.deltaTime;
+
+        // One blocked object is enough, a pair cannot arrive without it.
+        if (m_soloThreadA.IsStalled || m_soloThreadB.IsStalled)
+        {
+            Fail(EM_FailReason.EM_FailReason_Blocked);
+        }
+        else if (m_timeLimit > 0f && m_moveTime >= m_timeLimit)
+        {
+            Fail(EM_FailReason.EM_FailReason_TimeOut);
+        }
+    }
+
+    private void Fail(EM_FailReason reason)
+    {
+        m_failReason = reason;
+        m_state = EM_State.EM_State_Failed;
+    }
+
+    private void ClearProgress()
+    {
+        m_moveTime = 0f;
+        m_failReason = EM_FailReason.EM_FailReason_Null;
+        m_soloThreadA.ClearStall();
+        m_soloThreadB.ClearStall();
     }
 
     #region 定位求解中间值
@@ -250,7 +368,53 @@
         get { return m_soloThreadB; }
     }
 
-    public EM_State State { get { return m_state; } set { m_state = value; } }
+    /// <summary>
+    /// Setting a finished move back to an unfinished state gives it its full time again.
+    /// </summary>
+    public EM_State State
+    {
+        get { return m_state; }
+        set
+        {
+            if (m_state >= EM_State.EM_State_Arrived && value < EM_State.EM_State_Arrived)
+            {
+                ClearProgress();
+            }
+            m_state = value;
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful while State is Failed, otherwise always EM_FailReason_Null.
+    /// </summary>
+    public EM_FailReason FailReason
+    {
+        get
+        {
+            return m_state == EM_State.EM_State_Failed ? m_failReason : EM_FailReason.EM_FailReason_Null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds an object may take steps without getting anywhere before the move fails. 0 or less
+    /// switches the check off.
+    /// </summary>
+    public float StallTimeout
+    {
+        get { return m_stallTimeout; }
+        set { m_stallTimeout = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds the whole move may take, relocations included. 0 or less means no limit, which is
+    /// the default.
+    /// </summary>
+    public float TimeLimit
+    {
+        get { return m_timeLimit; }
+        set { m_timeLimit = Mathf.Max(0f, value); }
+    }
+
     public bool NeedLocate { get; set; }
     #endregion
     /// <summary>
